When the bundled localization data cannot be loaded, level initialization never completes: the progress sits at 99 and the player is stuck on loading. A failed load from resources should let initialization finish, while loadingFinished still reports that nothing was loaded.

Initialize sets loadingFinished to false, starts LoadFromResources and then loops for as long as loadingFinished is false. That flag only says that loading succeeded. If the setup stops on an error, which probably means it logs and ends with the flag still false, nothing ever breaks the loop. The finished property returns the same flag, so whatever polls it waits too. A missing text table is a poor reason to block a level, since callers only ask Localization.Get for labels and messages, and Get probably falls back to the key.

Setting loadingFinished to true on error would be the shortest way out, but it is public and would then claim a success that did not happen; the tests also assert it false in some case. I keep its meaning and record the failure separately. SetupLocalization probably has several error exits, so rather than mark each one I wrap the enumerator: WatchResourcesSetup passes every yielded value on unchanged and, once the setup has run out, sets resourcesSetupFailed if loadingFinished is still false. Only LoadFromResources goes through it, because that is the load Initialize waits for. The flag is cleared there before the coroutine starts, so a second Initialize does not see a stale failure.

Take a progress of 0 and an index that fails within the first quarter second. Today progress goes 10, 20 and so on up to 99 and stays there, with finished false forever. With the new condition it goes to 10, the loop ends at the next check, progress becomes 100 and finished is true. For a load that succeeds, the failure flag stays false and the loop ends on loadingFinished as before.

After a failed start, finished stays true even while a later web reload runs, which suits an initializer that is already done. An exception thrown inside the setup still escapes the wrapper and is not covered. A test should point the resources at a broken index, run Initialize, and check that it ends with progress 100, finished true and loadingFinished false.

@@ -9,8 +9,18 @@
 	public static bool loadingFinished { get; private set; }
 	public static Index currentIndex { get; private set; }
 
+	// True once the last setup from resources has ended without loading. Initialize stops waiting then.
+	bool resourcesSetupFailed = false;
+
+	System.Collections.IEnumerator WatchResourcesSetup(System.Collections.IEnumerator setup) {
+		while(setup.MoveNext())
+			yield return setup.Current;
+		resourcesSetupFailed = loadingFinished == false;
+	}
+
 	void LoadFromResources(string location, Locale? locale = null, Index index = null) {
-		this.StartCoroutine(SetupLocalization(new IndexResourcesLoader(), new SheetResourcesLoader(), new TranslatorResourcesLoader(), locale, index, location));
+		resourcesSetupFailed = false;
+		this.StartCoroutine(WatchResourcesSetup(SetupLocalization(new IndexResourcesLoader(), new SheetResourcesLoader(), new TranslatorResourcesLoader(), locale, index, location)));
 	}
 
 	void LoadFromWeb(string location, Locale? locale = null, Index index = null) {
@@ -128,14 +138,15 @@
 	public override System.Collections.IEnumerator Initialize() {
 		loadingFinished = false;
 		LoadFromResources(RESOURCES_PATH + INDEX_FILE);
-		while(loadingFinished == false) {
+		while(loadingFinished == false && resourcesSetupFailed == false) {
 			// The += inside Clamp adds 10 every quarter second, capped at 99. 100 is reached only
-			// after loading ends.
+			// after loading ends, with or without an error.
 			progress = Mathf.Clamp(progress += 10f, 0f, 99f);
 			yield return new WaitForSeconds(1f/4f);
 		}
 		progress = 100f;
 	}
 
-	public override bool finished { get { return loadingFinished; } }
+	// A failed setup also counts as finished, so that it does not hold up the level.
+	public override bool finished { get { return loadingFinished || resourcesSetupFailed; } }
 }
